If building the game services throws partway through (a constructor, Awake or Start failing), the service set is still marked as created. Every later read of a service property then quietly returns null or a service that was never awoken or started, and the game fails far from the real cause. Later reads should fail clearly and carry the original error.

EnsureInitialized only checks whether `services` is null. CreateServices assigns `services = new List<IService>()` on its first line, deliberately, so that a property read from inside a service's Awake or Start does not trigger a second creation. The side effect is that an exception anywhere in CreateServices leaves `services` non-null for good. The exception reaches whoever triggered creation. Each later call then passes the null check, skips creation, and returns whatever static field happens to hold at that moment.

Take a concrete case where the AudioService constructor throws. The first caller, probably Main through `GameServices.Initialize(InitialCall)`, gets that exception. In Unity it is most likely just logged, and the game keeps running. By then `db` holds a PersistencyService that is registered but was never injected or awoken, and `audio` and everything after it are null. `GameServices.Audio.PlayEffect("ui_tap", 1f, 1f)` in a menu then throws a NullReferenceException that says nothing about audio construction. `GameServices.DB.GetBool("isTutorialCompleted")` may appear to work on a half-started store. A second `Initialize` call would even run its onComplete as if all were well.

I want creation to remain run-once but to stop pretending it succeeded. I will record the exception when CreateServices throws and rethrow it unchanged to the first caller. From then on, EnsureInitialized throws an InvalidOperationException with the recorded exception as its inner exception. With the new code, the first read throws the AudioService failure itself. Every later `GameServices.Audio`, `GameServices.DB` or `Initialize` call throws InvalidOperationException, whose InnerException is that same failure, and no onComplete runs.

The other fix the code seems to invite is resetting `services` to null on failure so the next read retries. I reject it. A retry would call Add again for every service and register fresh objects with ServiceLocator on top of the earlier ones, which that class probably either rejects or silently replaces. It would also repeat Awake and Start side effects for services that had already run them. A failure that is deterministic, like a bad config, would simply fail again on every property read and do a partial build each time.

The re-entrancy behaviour must stay as it is. While CreateServices is still running, the recorded failure is null, so a nested read from an Awake or Start still sees `services` non-null and returns the field as it stands. Only the outermost EnsureInitialized has the try/catch around CreateServices, because nested calls never reach it. The Initialize summary promises that a second call still calls onComplete, and the EnsureInitialized summary describes creation. Both comments need to mention the failure case. A test should make one service's Awake throw and check three things. Initialize should throw that exact exception. A following property read should throw InvalidOperationException with that inner exception. The onComplete passed to a second Initialize should not run. A test where nothing fails should show that reads behave exactly as today.

@@ -35,6 +35,12 @@
     /// </summary>
     private static List<IService> services;
 
+    /// <summary>
+    /// Set when creation throws. From then on every member fails with it wrapped, instead of
+    /// handing out the null or never-started services the failed run left behind.
+    /// </summary>
+    private static Exception creationFailure;
+
     private static IPersistencyService db;
     private static IAudioService audio;
     private static DataProvider dataProvider;
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// Creation is synchronous, so onComplete runs before Initialize returns. A second call skips
-    /// creation but still calls onComplete.
+    /// creation but still calls onComplete, unless creation failed, in which case it throws and
+    /// onComplete is not called.
     /// </summary>
     public static void Initialize(Action onComplete)
     {
@@ -80,13 +87,26 @@
 
     /// <summary>
     /// The members work before Initialize too: the level editor's play-test runs the game's
-    /// systems without Main's start.
+    /// systems without Main's start. Creation runs at most once: if it throws, the exception
+    /// reaches the caller that started it, and every later call fails with it as inner exception.
     /// </summary>
     private static void EnsureInitialized()
     {
+        if (creationFailure != null)
+        {
+            throw new InvalidOperationException("Game services failed to initialize.", creationFailure);
+        }
         if (services == null)
         {
-            CreateServices();
+            try
+            {
+                CreateServices();
+            }
+            catch (Exception e)
+            {
+                creationFailure = e;
+                throw;
+            }
         }
     }
 
